The value-rendering and project-query helpers that the HMI/SCADA exporters share are harder to maintain than their small job warrants. Most queries wrap every predicate in F# function conversions. The words for unmeasured and not-applicable values are spelled out in two separate type-test chains. The rule for when a text names a work is repeated in several helpers, and so is the unbound-address marker. One copy can drift from the others unnoticed. Rewrite these helpers as ordinary C# with each rule stated once. Signatures, ordering, duplicate handling and every exported text must stay exactly as they are.

The helpers I want to rework fall into two groups. The first turns a scalar value into text or into a JSON node. The second asks the control project IR questions: which channels belong to a work, which observes have channels, who the mutex peers are, and which work a reference names. Neither group computes wrong answers today. What is wrong is how the answers are written down, because simple rules are buried in conversions and several of them exist in more than one copy.

The scalar group shows the duplication most plainly. scalarValueText and scalarValueNodeOpt each walk the same seven cases with an Is property, followed in the five that carry a value by a cast to the matching case type. Each of those five cases is therefore named twice per arm, and nothing ties the test to the cast. Both chains also contain the words UNMEASURED and NOT_APPLICABLE. If someone adjusts one word in one chain, the text export and the JSON export disagree and the compiler has nothing to say about it.

The rule for a reference naming a work has the same problem on a larger scale. A text names a work when it equals the Id or the QualifiedId. That pair of comparisons appears once in callTargetsWork, twice in mutexPeers and once in tryWork. The comment on mutexPeers says that tryWork can resolve the peers it returns, so the two are meant to agree on the rule, yet today they agree only because both were typed the same way.

The query group adds noise on top of that. Filters, maps and collects go through ListModule with explicit type arguments, and each lambda is wrapped in FuncConvert.FromFunc. In resolveObserveChannels the actual condition, an input channel whose logical path equals the observe's qualified name, sits inside two nested conversions. FSharpList is enumerable, so LINQ can express all of this directly, and ListModule.OfSeq turns the result back into the list type that the signatures promise.

For the scalar cases I choose a switch expression over the case types, so that the test and the typed access become one step. The two cases that carry no measurement are different: the present code reaches them only through their Is properties and never casts to a type for them. I keep using those properties, in one small private helper that returns the word or null. The text renderer turns that null into an empty string, and the node renderer passes it on as a null node, which is what the two chains end with today.

One detail of that design is deliberate. A switch lets a null reference slide into its default arm, where the old chains would fail on the first Is property. Because the default arm calls the helper with the same value, and the helper reads a property of it at once, a null ScalarValue still ends in a NullReferenceException rather than quietly becoming an empty text. I also keep the cast to double for the real case in the node renderer, since the numeric type handed to JsonValue should not shift by accident.

I considered one generic dispatcher taking a function per case, which would remove the second switch as well. It would need a row of delegates at each of the two call sites and would read worse than two short switches. The results really do differ between the two functions: text prints a boolean as a lowercase word, while the node keeps it as a typed JSON value. Only the two words are truly shared, so only they move to a common place.

As an example, a BooleanValue holding true gives "true" from scalarValueText today, through the Is test, the cast and the conditional. Under the switch it matches the first arm and gives "true" again. An unmeasured value passes five failed tests today and gives "UNMEASURED"; afterwards it passes the five typed arms, reaches the default, and the helper supplies the same word. A StringValue holding null stays an empty string in both functions.

In callTargetsWork the system name is compared in two of the four alternatives. I turn the expression into a sequence of early returns: a direct reference wins, then a differing system name ends the matter, then the source name is tried, then the API name. Take a work with SystemName "Press" and SourceName "Clamp", and a call with system "Press", an unrelated work id and API name "Press.Clamp". The old expression is true through its last alternative, and the new sequence returns true at its last step. With system "Lift" the old one is false in every alternative, and the new one stops at the system check.

The channel queries need care because their rules look alike and are not. Inputs are matched by QualifiedId against the logical path, while outputs are matched by Id against the writer list. It would be tempting to run both through the shared reference rule, but that would accept more channels than today and change exports. So the output query keeps its strict comparison on WriterWorkId, and the input query shares a predicate only with resolveObserveChannels, where the condition really is identical: input direction and an equal logical path.

joinAddresses carries a filter for empty addresses that cannot fire. channelAddress returns either a value that is not blank or the unbound marker, so the marker is the only thing to drop. That also makes the emptiness check simple, since a joined text has zero length only when no address survived. For "%IX0.0", "LOGICAL_UNBOUND", "%IX0.0", "%IX0.1" the present code gives "%IX0.0;%IX0.1", and the LINQ chain gives the same. For a list holding only unbound channels, both give "LOGICAL_UNBOUND". The marker itself becomes a private constant used by both functions.

Order matters because these lists feed reports and tag data. Where and Select keep source order, and a nested query over observes and then channels yields pairs in observe order with channel order inside, as the present collect does. The one point that deserves attention is Distinct. The LINQ version yields each element at its first appearance in practice, which matches the current result, but its documentation does not promise an order. I accept that and want a test to hold it.

For tryWork I use a plain loop rather than FirstOrDefault. The caller expects an option, the alarm dictionary reads the Value of what it gets, and the loop can return Some at the first match and None at the end without passing through a default value. In mutexPeers a mutex naming the work on both sides must still yield Right, so the selection tests Left first, just as the old conditional did. A null list handed to any query would still fail, though probably with a different exception type, and a null is not a proper F# list in any case.

Tests should pin results rather than shape. For scalars that means all seven cases through both renderers, plus None giving a null node. For queries I would cover repeated and unbound addresses, an output channel with two writers, an observe without a matching channel, a mutex written with Left as an Id and another with Right as a QualifiedId, and a mutex with the work on both sides. For calls, each of the ways to match needs a case, along with a matching API name under a foreign system, which must be rejected.

@@ -25,6 +25,9 @@
     public static System.Text.UTF8Encoding utf8 { get; } = Melronor.Export.Abstractions.EngineeringCommon.utf8;
 
     public static CultureInfo inv { get; } = CultureInfo.InvariantCulture;
+
+    // Stands in for the address of a channel that has no usable one.
+    private const string logicalUnbound = "LOGICAL_UNBOUND";
 
     /// <summary>
     /// Keeps ASCII letters, digits and underscore, and replaces every other UTF-16 code unit with U
@@ -72,15 +75,21 @@
     /// Booleans print lowercase, reals use round-trip text, and a null string becomes empty. The
     /// two non-measurement cases become sentinel words; any other case gives an empty string.
     /// </summary>
-    public static string scalarValueText(ScalarValue value) =>
-        value.IsBooleanValue ? (((ScalarValue.BooleanValue)value).Item ? "true" : "false") :
-        value.IsIntegerValue ? ((ScalarValue.IntegerValue)value).Item.ToString(inv) :
-        value.IsRealValue ? ((ScalarValue.RealValue)value).Item.ToString("R", inv) :
-        value.IsLRealValue ? ((ScalarValue.LRealValue)value).Item.ToString("R", inv) :
-        value.IsStringValue ? (((ScalarValue.StringValue)value).Item ?? "") :
+    public static string scalarValueText(ScalarValue value) => value switch {
+        ScalarValue.BooleanValue b => b.Item ? "true" : "false",
+        ScalarValue.IntegerValue i => i.Item.ToString(inv),
+        ScalarValue.RealValue r => r.Item.ToString("R", inv),
+        ScalarValue.LRealValue l => l.Item.ToString("R", inv),
+        ScalarValue.StringValue s => s.Item ?? "",
+        _ => nonMeasurementWord(value) ?? ""
+    };
+
+    // The sentinel word of the two cases that carry no measurement, or null for any other case.
+    // Text and JSON rendering both take the words from here.
+    private static string nonMeasurementWord(ScalarValue value) =>
         value.IsUnmeasuredValue ? "UNMEASURED" :
         value.IsNotApplicableValue ? "NOT_APPLICABLE" :
-        "";
+        null;
 
     public static JsonNode textNode(string value) => JsonValue.Create(value ?? "");
     public static JsonNode intNode(int value) => JsonValue.Create(value);
@@ -94,14 +103,14 @@
     public static JsonNode scalarValueNodeOpt(FSharpOption<ScalarValue> valueOpt) {
         if (valueOpt is null) return null;
         var v = valueOpt.Value;
-        return v.IsBooleanValue ? JsonValue.Create((bool)((ScalarValue.BooleanValue)v).Item) :
-               v.IsIntegerValue ? JsonValue.Create(((ScalarValue.IntegerValue)v).Item) :
-               v.IsRealValue ? JsonValue.Create((double)((ScalarValue.RealValue)v).Item) :
-               v.IsLRealValue ? JsonValue.Create(((ScalarValue.LRealValue)v).Item) :
-               v.IsStringValue ? textNode(((ScalarValue.StringValue)v).Item) :
-               v.IsUnmeasuredValue ? textNode("UNMEASURED") :
-               v.IsNotApplicableValue ? textNode("NOT_APPLICABLE") :
-               null;
+        return v switch {
+            ScalarValue.BooleanValue b => JsonValue.Create(b.Item),
+            ScalarValue.IntegerValue i => JsonValue.Create(i.Item),
+            ScalarValue.RealValue r => JsonValue.Create((double)r.Item),
+            ScalarValue.LRealValue l => JsonValue.Create(l.Item),
+            ScalarValue.StringValue s => textNode(s.Item),
+            _ => nonMeasurementWord(v) is string word ? textNode(word) : null
+        };
     }
 
     /// <summary>
@@ -135,7 +144,7 @@
         var explicitAddress = channel.PlcAddressOpt ?? channel.PlantChannel;
         return (explicitAddress is not null && !string.IsNullOrWhiteSpace(explicitAddress.Value)
             ? explicitAddress.Value
-            : "LOGICAL_UNBOUND");
+            : logicalUnbound);
     }
 
     // Trims a channel key and upper-cases %-prefixed PLC addresses;
@@ -151,65 +160,64 @@
     // A call targets a work by id, qualified id, or system name plus source
     // name. TargetApiNameOpt accepts a separately named provider API object,
     // given as the source name or SystemName.SourceName.
-    internal static bool callTargetsWork(IrWork work, IrCallSpec cb) =>
-        string.Equals(cb.TargetWorkId, work.Id)
-        || string.Equals(cb.TargetWorkId, work.QualifiedId)
-        || (string.Equals(cb.TargetSystemName, work.SystemName)
-            && string.Equals(cb.TargetWorkId, work.SourceName))
-        || (cb.TargetApiNameOpt is FSharpOption<string> apiOpt
-            && apiOpt.Value is var api
-            && string.Equals(cb.TargetSystemName, work.SystemName)
-            && (string.Equals(api, work.SourceName)
-                || string.Equals(api, $"{work.SystemName}.{work.SourceName}")));
+    internal static bool callTargetsWork(IrWork work, IrCallSpec cb) {
+        if (refersToWork(cb.TargetWorkId, work)) return true;
+        // Source and API names only count within the work's own system.
+        if (!string.Equals(cb.TargetSystemName, work.SystemName)) return false;
+        if (string.Equals(cb.TargetWorkId, work.SourceName)) return true;
+        var apiOpt = cb.TargetApiNameOpt;
+        return apiOpt is not null
+            && (string.Equals(apiOpt.Value, work.SourceName)
+                || string.Equals(apiOpt.Value, $"{work.SystemName}.{work.SourceName}"));
+    }
+
+    // A reference names a work by its Id or its QualifiedId. Calls, mutexes and tryWork all
+    // follow this one rule.
+    private static bool refersToWork(string reference, IrWork work) =>
+        string.Equals(reference, work.Id) || string.Equals(reference, work.QualifiedId);
+
+    // An input channel belongs to the work or observe whose qualified name is its logical path.
+    private static bool isInputAt(IoChannelBindingV2 channel, string qualifiedName) =>
+        channel.Direction.Equals(IoDirectionV2.IoDirInput)
+        && string.Equals(channel.LogicalPath, qualifiedName);
 
     /// <summary>
     /// Inputs belong to a work when the channel's logical path equals the work's QualifiedId, not
     /// its Id. List order is kept.
     /// </summary>
     public static FSharpList<IoChannelBindingV2> inputChannelsOfWork(FSharpList<IoChannelBindingV2> channels, IrWork work) =>
-        ListModule.Filter<IoChannelBindingV2>(
-            FuncConvert.FromFunc<IoChannelBindingV2, bool>(
-                c => c.Direction.Equals(IoDirectionV2.IoDirInput) && string.Equals(c.LogicalPath, work.QualifiedId)),
-            channels);
+        ListModule.OfSeq(channels.Where(c => isInputAt(c, work.QualifiedId)));
 
     /// <summary>
     /// Outputs match through the writer list against work.Id, so a channel with several writers
     /// appears for each of those works.
     /// </summary>
     public static FSharpList<IoChannelBindingV2> outputChannelsOfWork(FSharpList<IoChannelBindingV2> channels, IrWork work) =>
-        ListModule.Filter<IoChannelBindingV2>(
-            FuncConvert.FromFunc<IoChannelBindingV2, bool>(
-                c => c.Direction.Equals(IoDirectionV2.IoDirOutput)
-                     && ListModule.Exists<IoChannelWriterSpecV2>(
-                         FuncConvert.FromFunc<IoChannelWriterSpecV2, bool>(w => string.Equals(w.WriterWorkId, work.Id)),
-                         c.Writers)),
-            channels);
+        ListModule.OfSeq(channels.Where(c =>
+            c.Direction.Equals(IoDirectionV2.IoDirOutput)
+            && c.Writers.Any(w => string.Equals(w.WriterWorkId, work.Id))));
 
     /// <summary>
     /// Pairs each declared observe with the input channels whose logical path is the observe's
     /// qualified name, in observe order; an observe without such a channel is left out.
     /// </summary>
     public static FSharpList<Tuple<IrScopedObserve, IoChannelBindingV2>> resolveObserveChannels(ControlProjectIr ir, FSharpList<IoChannelBindingV2> channels) =>
-        ListModule.Collect<IrScopedObserve, Tuple<IrScopedObserve, IoChannelBindingV2>>(
-            FuncConvert.FromFunc<IrScopedObserve, FSharpList<Tuple<IrScopedObserve, IoChannelBindingV2>>>(o =>
-                ListModule.Map<IoChannelBindingV2, Tuple<IrScopedObserve, IoChannelBindingV2>>(
-                    FuncConvert.FromFunc<IoChannelBindingV2, Tuple<IrScopedObserve, IoChannelBindingV2>>(c => Tuple.Create(o, c)),
-                    ListModule.Filter<IoChannelBindingV2>(
-                        FuncConvert.FromFunc<IoChannelBindingV2, bool>(c => c.Direction.Equals(IoDirectionV2.IoDirInput) && string.Equals(c.LogicalPath, o.QualifiedName)),
-                        channels))),
-            ir.Observes);
+        ListModule.OfSeq(
+            from o in ir.Observes
+            from c in channels
+            where isInputAt(c, o.QualifiedName)
+            select Tuple.Create(o, c));
 
     public static string joinAddresses(FSharpList<IoChannelBindingV2> channels) {
-        // Maps channels to addresses, drops empty and unbound ones, then removes duplicates,
-        // keeping the first occurrence order.
-        var addrs = ListModule.Distinct<string>(
-            ListModule.Filter<string>(
-                FuncConvert.FromFunc<string, bool>(a => !string.Equals(a, "") && !string.Equals(a, "LOGICAL_UNBOUND")),
-                ListModule.Map<IoChannelBindingV2, string>(
-                    FuncConvert.FromFunc<IoChannelBindingV2, string>(channel => channelAddress(channel)), channels)));
-        // A null TailOrNull means the list is empty. For example, "%IX0.0", "LOGICAL_UNBOUND",
+        // channelAddress never gives a blank text, so only unbound channels have to be dropped.
+        // Duplicates are removed, keeping the first occurrence order.
+        var joined = string.Join(";", channels
+            .Select(c => channelAddress(c))
+            .Where(a => !string.Equals(a, logicalUnbound))
+            .Distinct());
+        // An empty text means that no address is left. For example, "%IX0.0", "LOGICAL_UNBOUND",
         // "%IX0.0", "%IX0.1" gives "%IX0.0;%IX0.1".
-        return (addrs.TailOrNull is null ? "LOGICAL_UNBOUND" : StringModule.Concat(";", addrs));
+        return joined.Length == 0 ? logicalUnbound : joined;
     }
 
     /// <summary>
@@ -218,13 +226,10 @@
     /// sides matches Left first and yields Right. Duplicates are removed.
     /// </summary>
     public static FSharpList<string> mutexPeers(ControlProjectIr ir, IrWork work) =>
-        ListModule.Distinct<string>(
-            ListModule.Collect<IrMutex, string>(FuncConvert.FromFunc<IrMutex, FSharpList<string>>(m =>
-                string.Equals(m.Left, work.Id) || string.Equals(m.Left, work.QualifiedId)
-                    ? FSharpList<string>.Cons(m.Right, FSharpList<string>.Empty)
-                : string.Equals(m.Right, work.Id) || string.Equals(m.Right, work.QualifiedId)
-                    ? FSharpList<string>.Cons(m.Left, FSharpList<string>.Empty)
-                : FSharpList<string>.Empty), ir.Mutexes));
+        ListModule.OfSeq(ir.Mutexes
+            .Where(m => refersToWork(m.Left, work) || refersToWork(m.Right, work))
+            .Select(m => refersToWork(m.Left, work) ? m.Right : m.Left)
+            .Distinct());
 
     /// <summary>
     /// The work's PLC symbol from a per-work symbol map, or NOT_EXPOSED_BY_PLC_PROGRAM when the
@@ -240,8 +245,10 @@
     /// Returns the first work in ir.Works whose Id or QualifiedId equals the reference, or None if
     /// no work matches.
     /// </summary>
-    public static FSharpOption<IrWork> tryWork(ControlProjectIr ir, string reference) =>
-        ListModule.TryFind<IrWork>(
-            FuncConvert.FromFunc<IrWork, bool>(w => string.Equals(w.Id, reference) || string.Equals(w.QualifiedId, reference)),
-            ir.Works);
+    public static FSharpOption<IrWork> tryWork(ControlProjectIr ir, string reference) {
+        foreach (var w in ir.Works) {
+            if (refersToWork(reference, w)) return FSharpOption<IrWork>.Some(w);
+        }
+        return FSharpOption<IrWork>.None;
+    }
 }
